The financial place picker can only present a place by its code, with the name as secondary detail. On forms whose users know places by name, the field shows a code that means little to them, and the popup also puts the code first. We want a ready-made variant, usable both from XAML and from code, that shows the name, lists it first in the popup and gives the code as detail. It must still store the same key and read the same data. The existing picker must look and behave exactly as it does today.

InitializeFromMDA fixes the whole presentation of the picker. It sets KeyField to "id", DisplayField to "kod" and DetailField to "nazev", adds the popup columns in the order code then name, sets the cache id and calls Init. Nothing in that sequence can be varied, so a form that wants the name in front has no choice but to repeat the entire method in a class of its own, including the key and the data source name.

The limiting factor is timing. The comment above the cache id says that fields, columns and the id must be set before Init, because Init reads them. An ordinary settable property on the control is therefore a poor fit: XAML assigns properties only after the constructor has finished, and the base class may well run the initialisation before that. A value passed to a constructor and stored in the constructor body has the same weakness. I want the choice to be available however early the base class asks for it.

A protected virtual property that returns a constant satisfies that. Virtual dispatch in C# already reaches the most derived override while a base constructor is running, and a constant getter depends on no instance state. So I add ZobrazitNazev to the Gen class with a default of false, and the variant overrides it with true. Its remarks tell anyone who overrides it to return a constant, since a getter backed by a field assigned in a constructor could be read too soon.

Inside InitializeFromMDA the property selects one of two layouts. For a place with kod "FM01" and nazev "Central stores", the present lines make "kod" the display field, so the picker shows FM01 and has Central stores as detail. With the new lines and the default false, the same four calls run in the same order with the same captions and widths, so the result is identical. With true, DisplayField becomes "nazev" and DetailField "kod", so the picker shows Central stores with FM01 as detail, and the Název column is added before Kód. KeyField stays outside the branch, so both pickers identify the place by "id".

The cache id needs a decision too. I do not know exactly what the base class keeps under it, but it is read together with the fields and columns, so two layouts sharing one id could probably pick up each other's setup. The variant gets "cRSPKodyFinancniMistoNazev" and the existing picker keeps "cRSPKodyFinancniMisto". The cost is at most a second cached copy. What still has to be checked is whether anything clears the cache by the old id when financial places change, because the variant would then need the same treatment.

The variant is a sibling of CiselnikRSPKodyFinancniMistoWPF and derives from the Gen class directly. The existing class carries an MDANameAttribute, and a subclass could inherit it, leaving two types answering to one registered name. Deriving from Gen avoids that, and I give the variant no such attribute, because a name there probably has to match a definition that does not exist yet. XAML needs only the type and a parameterless constructor. I also expose the constructor taking the allowed operators, the preset operator and the prefilled value, so that code can configure the variant as well.

With two pickers side by side, the documentation should say which is which. The existing class gets a short remark that it shows the code and keeps the name as detail, and the comment at the top of the initialisation has to describe both layouts, since its claim that places are shown by code no longer holds for every case.

A test should create both pickers, let them initialise, and compare DisplayField, DetailField, KeyField and IDProCache. For the existing one it should pin "kod", "nazev", "id" and the unchanged cache id, and for the variant the swapped pair, the same key and the separate id. Opening both on one form is also worth doing, since that is where a shared cache entry would show up, and the popup column order can be confirmed at the same time.

@@ -34,18 +34,41 @@
         }
 
         /// <summary>
+        /// Určuje, zda se v poli zobrazuje název místo kódu.
+        /// </summary>
+        /// <remarks>
+        /// Čte se už při inicializaci, přepsaná vlastnost proto musí vracet konstantu.
+        /// </remarks>
+        protected virtual bool ZobrazitNazev
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Inicializace vlastností z MDA souboru
         /// </summary>
         protected override void InitializeFromMDA()
         {
-            // Financial places are keyed by id, shown by code, with the name as detail.
+            // Financial places are keyed by id. They are shown by code with the name as detail,
+            // or the other way round when ZobrazitNazev is true.
             KeyField = "id";
-            DisplayField = "kod";
-            AddPopupColumn("kod", "Kód", 80);
-            DetailField = "nazev";
-            AddPopupColumn("nazev", "Název", 80);
+            if (ZobrazitNazev)
+            {
+                DisplayField = "nazev";
+                AddPopupColumn("nazev", "Název", 80);
+                DetailField = "kod";
+                AddPopupColumn("kod", "Kód", 80);
+            }
+            else
+            {
+                DisplayField = "kod";
+                AddPopupColumn("kod", "Kód", 80);
+                DetailField = "nazev";
+                AddPopupColumn("nazev", "Název", 80);
+            }
             // Fields, columns and the cache id must be set before Init, which reads them.
-            IDProCache = "cRSPKodyFinancniMisto";
+            // Each layout has its own cache id, so that the two never share a cached setup.
+            IDProCache = ZobrazitNazev ? "cRSPKodyFinancniMistoNazev" : "cRSPKodyFinancniMisto";
 
 
             #region Nastavení číselníku, nebo Volání inicializační metody a doplnění kódu do Ciselniku
@@ -64,6 +87,7 @@
     /// <summary>
     /// Číselník pro položku v menu 
     /// </summary>
+    /// <remarks>Zobrazuje kód, název je v detailu.</remarks>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikRSPKodyFinancniMistoWPF")]
     public class CiselnikRSPKodyFinancniMistoWPF : CiselnikRSPKodyFinancniMistoWPFGen
     {
@@ -78,4 +102,38 @@
     }
     #endregion
 
+    #region Varianta číselníku zobrazující název
+    /// <summary>
+    /// Číselník finančních míst, který zobrazuje název a kód má v detailu.
+    /// </summary>
+    public class CiselnikRSPKodyFinancniMistoNazevWPF : CiselnikRSPKodyFinancniMistoWPFGen
+    {
+        /// <summary>
+        /// Parameterless constructor for creation from XAML.
+        /// </summary>
+        public CiselnikRSPKodyFinancniMistoNazevWPF()
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor pro vytvoření z kódu
+        /// </summary>
+        /// <param name="_povoleneOperatory">Nastavení povolených operátorů</param>
+        /// <param name="_prednastavitOperator">Počáteční nastavení operátoru</param>
+        /// <param name="_hodnotaKPredvyplnen">Hodnota, která se nastaví pro editaci jako počáteční</param>
+        public CiselnikRSPKodyFinancniMistoNazevWPF(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        {
+        }
+
+        /// <summary>
+        /// V poli se zobrazuje název.
+        /// </summary>
+        protected override bool ZobrazitNazev
+        {
+            get { return true; }
+        }
+    }
+    #endregion
+
 }
